A visitor who starts from the small login without a ticket is sent to the sign-on site, and the small-login choice is lost on the way. After signing in they land in the user area instead of on the home page. The choice should survive the trip, so that the visitor returns to the home page. The address sent to the sign-on site must stay as it is.

The small-login choice is only honoured when it is part of the very request that completes the login. At the end of a successful login the page tests whether FromSmallLogin equals 1 and goes to the home page if so, otherwise to ../user/manageInfos.aspx. A visitor without a ticket is first sent away by script, and the URL written there holds just the system id, the encoded service address and mustlogin=0. Nothing in it says that the visit began as a small login, so the request that comes back has probably lost it.

I know that Login.aspx forwards the ticket, mustlogin and fromSmallLogin to this page, so a direct login that already has a ticket works. Take instead a first request with fromSmallLogin=1 and no ticket, followed by a return with a valid ticket and fromSmallLogin=0. Under the present lines the comparison with 1 fails on the return and the visitor reaches ../user/manageInfos.aspx. With the change the first request leaves a mark in the session, the return finds it, and the visitor reaches ~/Index.aspx. A request that carries both a ticket and fromSmallLogin=1 goes to ~/Index.aspx before and after.

The obvious alternative is to append the value to the service address or to the sign-on URL. I decide against it, because the sign-on site may match the service address exactly or add its own ticket value to it, and I do not want to depend on how it treats an extra query string. The session is already where this site keeps what belongs to one visitor, and using it leaves the outgoing script as it stands.

A remembered choice can go stale, so I handle both ends. When a visitor is sent away without fromSmallLogin=1, any earlier mark is removed, so a small login that was abandoned does not affect a later ordinary one that passes through the same branch. When the login completes, the mark is removed as it is read, even if the request itself says 1. One limit remains: a visitor who abandons a small login and then arrives in the same session with a ticket, never having been sent away again, still goes to the home page once. Two tabs in one session also share the mark, and the last one sent away wins. I accept both, since the only effect is which page opens first. If the session is lost in between, the visitor goes to the user area, as today.

Tests should pin the round trip described above, and that a second login in the same session with fromSmallLogin=0 goes to ../user/manageInfos.aspx once the mark is used. They should also cover a small login followed by an ordinary send-away, which must end in the user area, and check that the script sent to the browser keeps the same text. The key is used in both steps, so I keep it in a single constant.

@@ -32,6 +32,11 @@
         private string baseUrl = "";
         private string indexUrl = "";
 
+        /// <summary>
+        /// Session key that marks a small login while the visitor is away at the sign-on site.
+        /// </summary>
+        private const string SmallLoginKey = "SmallLoginPending";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // checkData runs even when the ticket is empty, so the config fields are loaded for
@@ -65,6 +70,17 @@
                 if (!baseUrl.EndsWith("/") && !baseUrl.EndsWith("\\"))
                 {
                     baseUrl += "\\";
+                }
+                // The login URL does not carry fromSmallLogin, so a small login is remembered in
+                // the session until the visitor is back with a ticket. Any other request drops a
+                // mark left by a sign-on that was never finished.
+                if (FromSmallLogin == 1)
+                {
+                    Session[SmallLoginKey] = true;
+                }
+                else
+                {
+                    Session.Remove(SmallLoginKey);
                 }
                 // The browser is sent by script to the login URL, carrying the system id, the
                 // encoded return address and mustlogin=0.
@@ -194,9 +210,18 @@
                     // Sets a non-persistent forms-authentication cookie for the name "*".
                     FormsAuthentication.RedirectFromLoginPage("*", false);
 
-                    // fromSmallLogin 1 returns the user to the home page; any other value goes to
-                    // the user area.
-                    if (FromSmallLogin == 1)
+                    // A small login is known from this request or from the mark set before the
+                    // visitor left for the sign-on site; the mark is used only once.
+                    bool isSmallLogin = FromSmallLogin == 1;
+                    if (Session[SmallLoginKey] != null)
+                    {
+                        isSmallLogin = true;
+                        Session.Remove(SmallLoginKey);
+                    }
+
+                    // A small login returns the user to the home page; any other login goes to the
+                    // user area.
+                    if (isSmallLogin)
                     {
                         Response.Redirect("~/Index.aspx");
                         return;
